Activity searches can only filter on one status at a time. A listing that should show activities in any of several states, such as everything not yet finished, must run the search once per status and merge the results. That gives wrong totals and broken paging and ordering. Both the paged and the unpaged search should accept a set of statuses and return only activities whose status is in that set. Passing nothing or an empty set must behave as today. Existing calls, including fully positional ones, must keep compiling and returning the same results.

The repository contract offers two searches with the same filters. SearchAsync pages with skipCount and maxResultCount, and SearchAllAsync does not page. Each returns a tuple of the total match count and the list of activities. The only status filter is the single nullable `ActivityStatus? status`. For clients the contract already has both forms, a single `clientId` and a `List<Guid> clientIds`, so a set-valued filter fits the interface's existing style. Status never got the same treatment.

Because status takes only one value, a caller that wants two statuses has to search twice. Take the first page with skipCount 0 and maxResultCount 10. One call per status gives two totals and up to ten items each. Adding the totals is correct only if the two result sets are disjoint. The combined page then holds up to twenty items, and it is not ordered by `sorting` across the two sets. The second page cannot be computed at all without fetching everything. With a `statuses` list, one call with skipCount 0 and maxResultCount 10 returns a single total across both statuses and at most ten items, ordered as `sorting` asks.

I add the new parameter at the end of each parameter list: after `maxResultCount` in SearchAsync and after `sorting` in SearchAllAsync. Placing it next to `status` would read more naturally, but every parameter after it would shift position. Any caller passing `sCreationTime` or later arguments positionally would then bind them to the wrong parameter, or fail to compile. Appending keeps every current call binding exactly as before, and the default of null keeps today's results. I considered changing `status` itself into a list, but that breaks every caller that passes a single value and gains nothing over keeping both.

The semantics follow what a caller would expect. A null or empty `statuses` applies no restriction, so a caller building the list from a UI selection where nothing is ticked does not get an empty result by accident. If both `status` and `statuses` are given, an activity must satisfy both. That keeps each filter independent, so supplying one filter never silently overrides another. A `status` that is not in `statuses` therefore yields nothing, which is consistent and easy to reason about. Duplicates in the list change nothing. I document all of this in the SearchAsync summary, and the SearchAllAsync summary says it shares the filter. The file header mentions that both searches can narrow by a single status or by a set.

The list type is `List<ActivityStatus>` to match `clientIds` and `excludeIds`, which are both `List<Guid>`. No new import is needed, since System.Collections.Generic is already imported and ActivityStatus lives in the same namespace.

The callers I know of are unaffected. ActivityManager uses FindByNameAsync, which does not change, and the domain test module registers an NSubstitute substitute for the interface, which picks up the new signature automatically. The concrete repository implementation probably has to change with this. It must add the trailing parameter to both methods and apply the filter before counting and before paging, so that the total and the page agree. That still has to be checked in the implementation. The filter has to go into the count query as well as the item query, or the total will overstate the matches.

Tests against the implementation should pin down several cases. Null and an empty list must return the same total and items as today. A list of two statuses must return exactly the activities in either status, with a total equal to their combined count. Paging over that result must be stable under `sorting`. Combining `status` with `statuses` must intersect, including the empty result when they disagree. SearchAllAsync must honour the list in the same way, and its total must equal the length of the returned list.

Nothing else in the contract changes. The other filters, the defaults of 0 and 10 for paging, the tuple shape and the FindByNameAsync behaviour that ActivityManager relies on all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * IActivityRepository declares storage for Activity records keyed by id plus tenant id. It covers
  * single and bulk insert, delete, get, update, a paged filtered search and an unpaged search with
- * the same filters.
+ * the same filters. Both searches can narrow by a single status or by a set of statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         /// Returns the total match count together with one page of results, e.g. skipCount 0 and
         /// maxResultCount 10 give the first ten. For the nullable startDate and status, default is
         /// null, the same as the other filters.
+        /// statuses keeps only activities whose status is one of the listed values; a null or
+        /// empty list applies no status restriction. When status and statuses are both given, an
+        /// activity must satisfy both. The total count reflects the statuses filter as well.
         /// </summary>
         Task<Tuple<long, List<Activity>>> SearchAsync(
             Guid? tenantId,
@@ -44,9 +47,11 @@
             string keyword = null,
             string sorting = null,
             int? skipCount = 0,
-            int? maxResultCount = 10);
+            int? maxResultCount = 10,
+            List<ActivityStatus> statuses = null);
         /// <summary>
-        /// Takes the same filters as SearchAsync but no paging arguments.
+        /// Takes the same filters as SearchAsync, including statuses with the same meaning, but no
+        /// paging arguments.
         /// </summary>
         Task<Tuple<long, List<Activity>>> SearchAllAsync(
             Guid? tenantId,
@@ -63,7 +68,8 @@
             DateTime? eCreationTime = null,
             List<Guid> excludeIds = null,
             string keyword = null,
-            string sorting = null);
+            string sorting = null,
+            List<ActivityStatus> statuses = null);
         /// <summary>
         /// Returns a count rather than an entity, and ActivityManager treats any non-zero value as
         /// a name clash.
